When the quote server closes the link, restarts, or the network drops, the client raises OnServerDisconnect and stays offline. Quotes, ticks and trade replies stop until the application notices and calls Connect again with the same host and port. Every caller has to write its own retry logic, and it easily collides with the reader thread's own cleanup. The client should be able to reopen a link that ended by itself, on an interval and optionally with an attempt limit. It should tell callers when it tries and when it gives up. A deliberate Disconnect must still end everything, and behaviour with the option off must stay as it is.

Today the reader thread loops while isTcpListen is true. It leaves the loop when a read returns 0, which means the server closed the stream, or when any exception occurs. After the loop it takes lock(this) and, if the flag is still set and its own client is still the current TCPClient, calls Disconnect. Disconnect clears the flag, closes the client and raises OnServerDisconnect. Nothing happens after that. The instance does not even keep the host and port it was connected with, because Connect uses its arguments only to build ServerEndpoint. A caller that wants to stay connected has to remember them itself, wait a while, and call Connect again from an OnServerDisconnect handler. That handler runs on the dying reader thread, inside the lock.

The real gap is that the class cannot tell a link that ended by itself from one the caller ended on purpose. Both paths go through the same public Disconnect. So the first thing I need is a split. The work of dropping the link (clear the flag, close the client, raise OnServerDisconnect) moves into a private CloseLink. The public Disconnect becomes "stop, and do not come back": it signals cancellation and then calls CloseLink. The reader's end block calls CloseLink directly and, when AutoReconnect is on, starts the reconnect loop. Callers that call Disconnect still see isTcpListen false and exactly one OnServerDisconnect, as before.

Connect also has to split. The public Connect keeps its signature and its Synchronized attribute. While not listening, it stores serverHost and serverPort and resets the cancel signal, so a Disconnect from earlier no longer blocks reconnects. It then calls a private ConnectCore holding the old body. In ConnectCore, IPAddress.TryParse and Dns.Resolve now read serverHost. `new IPEndPoint(ip, serverPort)` stays textually the same but now binds to the field, since there is no parameter to shadow it. I store the host name rather than the resolved address on purpose. Each attempt resolves again, which matters when a server moves to another address during a restart. While already listening, Connect stores nothing and returns true through ConnectCore as before. That keeps "returns true at once" intact and does not retarget a live link to a host it is not using.

For the waiting I use a ManualResetEvent rather than Thread.Sleep. A Disconnect during a long interval should stop the loop at once, not after the interval runs out. WaitOne with the interval gives both the delay and the early wake-up. I considered Monitor.Wait on the instance, since everything already locks on this. But Connect, Disconnect and the reader all use that lock, and pulses would mix with their ordinary locking in ways that are hard to reason about. A separate event keeps the signal explicit.

The subtle part is making sure a drop is never lost. A private reconnecting flag, read and written only under the instance lock, ensures only one loop runs at a time. StartReconnect returns if the flag is set and otherwise starts a background thread. The danger is this sequence: the loop connects successfully, then the fresh link drops before the loop has cleared its flag. The reader's end block would then see a loop still "running" and start nothing, and the client would stay down for good. I avoid that by calling ConnectCore and clearing the flag inside one lock(this) region. ConnectCore is Synchronized on the same monitor, so the re-entry is fine. The new reader's end block needs that lock too, so it cannot run between a successful connect and the flag being cleared.

Inside the loop, every pass first waits the interval. After the wait it checks under the lock whether Disconnect was called or whether isTcpListen is already true because the application connected by hand meanwhile. In either case it clears the flag and ends. Otherwise it counts the attempt and raises OnReconnecting with the attempt number. Then, again under the lock, it checks cancellation and isTcpListen once more before trying ConnectCore.

OnReconnecting is raised outside the lock, so a handler that decides to call Disconnect does not re-enter any half-finished state. OnReconnectFailed is raised outside the lock as well. It fires only when MaxReconnectAttempts is positive and that many attempts have failed. A value of 0 or less means the loop retries until Disconnect. Negative intervals are clamped to zero with Math.Max, because WaitOne would throw on values below -1.

Failed attempts still go through ConnectCore's catch. Each one raises OnException with the action text "Tcp 連線" and returns false, exactly as a manual Connect failure does today. I do not add a separate error path, so a caller that already logs OnException sees why each attempt failed. A successful attempt sends clientInfo as before. The server's echo then raises OnServerConnect, so applications that resubscribe in that handler recover their subscriptions without extra work.

With the option off nothing changes. AutoReconnect defaults to false, the end block only calls CloseLink, and CloseLink does what the old Disconnect did. Take a server that closes the stream: the read returns 0, the loop breaks, and the end block raises OnServerDisconnect once, just as today. With AutoReconnect true, ReconnectInterval 5000 and MaxReconnectAttempts 3 against a server that stays down, the client raises OnServerDisconnect. Then it raises OnReconnecting with 1 after about five seconds, followed by an OnException for the refused connect. The same happens for attempts 2 and 3, and finally OnReconnectFailed fires once. If the server comes back before the third attempt, that attempt returns true, the loop ends, and OnServerConnect follows when the echo arrives.

A few edge cases matter. Suppose the application calls Connect by hand while a loop is waiting. The cancel signal is reset, but the loop's next check sees isTcpListen true and ends quietly. If that manual link drops before the check, the loop sees the flag false and simply continues with its existing count; StartReconnect finds the flag set and adds no second loop. If an OnServerDisconnect handler calls Disconnect during the drop, the cancel signal is set before StartReconnect runs. The new loop then wakes at once, sees it and exits without trying.

Comments have to follow the code. The file header now says Disconnect stops any reconnect and describes the loop. The TCPClient remark mentions reconnect attempts, since those replace the client too. The isTcpListen remark covers the link ending by itself. The reader's end-of-loop comment now describes CloseLink and the optional reconnect instead of Disconnect.

Tests should pin a few things down. With AutoReconnect left false, closing the server-side socket gives one OnServerDisconnect and no OnReconnecting. With it on, restarting a test listener on the same port leads to OnReconnecting followed by a second OnServerConnect, and isTcpListen is true again. Calling Disconnect during the wait gives no attempt at all. A limit of 2 against a closed port gives two OnReconnecting events with values 1 and 2, then exactly one OnReconnectFailed.

@@ -4,8 +4,10 @@
  * buffers bytes, cuts them into frames made of an 8-byte decimal length header plus a body,
  * converts each body with QuotePacketConverter and passes it to ProcessReceive, which raises the
  * event for the packet's exact type. The shared isTcpListen flag governs the reader loop;
- * Disconnect clears it, closes the socket and raises OnServerDisconnect. The Synchronized methods
- * and the reader's lock(this) share one lock on the instance.
+ * Disconnect clears it, closes the socket, raises OnServerDisconnect and stops any reconnect. With
+ * AutoReconnect on, a link that ends by itself is reopened by a background loop using the host and
+ * port of the last Connect. The Synchronized methods, the reader's lock(this) and the reconnect
+ * loop share one lock on the instance.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,28 @@
         /// instead of throwing.
         /// </summary>
         public event EventHandler<ExceptionModel> OnException;
+        /// <summary>
+        /// Raised on the reconnect thread before each automatic attempt, with the attempt number
+        /// counted from 1 for the current drop.
+        /// </summary>
+        public event EventHandler<int> OnReconnecting;
+        /// <summary>
+        /// Raised once MaxReconnectAttempts attempts have all failed; no further attempt follows
+        /// until Connect is called again.
+        /// </summary>
+        public event EventHandler OnReconnectFailed;
 
         private IPEndPoint ServerEndpoint;
         /// <summary>
-        /// Replaced by a fresh TcpClient on each Connect; SendTCP and Disconnect always act on the
-        /// current one.
+        /// Replaced by a fresh TcpClient on each connect attempt, automatic reconnects included;
+        /// SendTCP and Disconnect always act on the current one.
         /// </summary>
         TcpClient TCPClient = new TcpClient();
         public QuoteClientInfo clientInfo;
         /// <summary>
-        /// True from a successful socket connect until Disconnect; the reader loop and
-        /// ProcessReceive check it, and Connect uses it to skip a second connect.
+        /// True from a successful socket connect until Disconnect or the link ending by itself; the
+        /// reader loop, ProcessReceive and the reconnect loop check it, and Connect uses it to skip
+        /// a second connect.
         /// </summary>
         public bool isTcpListen;
         public string SocketId;
@@ -61,6 +74,29 @@
         /// Refers to the reader thread of the latest ListenTCP call.
         /// </summary>
         public Thread ThreadTCPListen;
+        /// <summary>
+        /// When true, a link that ends by itself (not through Disconnect) is reopened in the
+        /// background with the host and port of the last Connect call.
+        /// </summary>
+        public bool AutoReconnect;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectInterval = 5000;
+        /// <summary>
+        /// Attempts made per dropped link before giving up; 0 or less retries until Disconnect.
+        /// </summary>
+        public int MaxReconnectAttempts;
+        private string serverHost;
+        private int serverPort;
+        /// <summary>
+        /// Set by Disconnect to stop a reconnect loop, also waking it from its wait; reset by Connect.
+        /// </summary>
+        private readonly ManualResetEvent reconnectCancel = new ManualResetEvent(false);
+        /// <summary>
+        /// True while a reconnect loop runs; read and written only under the instance lock.
+        /// </summary>
+        private bool reconnecting;
 
         /// <summary>
         /// The socket id is the user id, a dash and the result of StrUtil.GenRandom(4); clientInfo
@@ -73,10 +109,25 @@
         }
 
         /// <summary>
-        /// Returns true at once, without reconnecting, while already listening.
+        /// Returns true at once, without reconnecting, while already listening. Otherwise the host
+        /// and port are kept for automatic reconnects, and a stop requested by an earlier
+        /// Disconnect is lifted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool Connect(string serverIp, int serverPort)
+        {
+            if (!isTcpListen)
+            {
+                // The host is kept as given, so a name is resolved again on each reconnect attempt.
+                serverHost = serverIp;
+                this.serverPort = serverPort;
+                reconnectCancel.Reset();
+            }
+            return ConnectCore();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private bool ConnectCore()
         {
             try
             {
@@ -87,9 +138,9 @@
                     // characters is taken, which picks dotted IPv4 text (at most 15 characters)
                     // over longer IPv6 text. If none qualifies, ip stays null, the IPEndPoint
                     // constructor throws, and the catch reports it and returns false.
-                    if (!IPAddress.TryParse(serverIp, out ip))
-                    {
-                        foreach (var serverip in Dns.Resolve(serverIp).AddressList)
+                    if (!IPAddress.TryParse(serverHost, out ip))
+                    {
+                        foreach (var serverip in Dns.Resolve(serverHost).AddressList)
                         {
                             if (serverip.ToString().Length < 16)
                             {
@@ -191,11 +242,16 @@
                     }
                 }
                 // Runs when the link this thread serves ends by itself, so OnServerDisconnect fires
-                // once even for a normal close; after a local Disconnect, or once Connect has made a
-                // new client, there is nothing left to drop.
+                // once even for a normal close, and a reconnect starts when AutoReconnect is on;
+                // after a local Disconnect, or once Connect has made a new client, there is nothing
+                // left to drop.
                 lock (this)
                 {
-                    if (isTcpListen && client == TCPClient) Disconnect();
+                    if (isTcpListen && client == TCPClient)
+                    {
+                        CloseLink();
+                        if (AutoReconnect) StartReconnect();
+                    }
                 }
             };
             ThreadTCPListen = new Thread(new ThreadStart(action));
@@ -209,12 +265,69 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Disconnect()
         {
+            // A local Disconnect also ends any reconnect loop, waking it from its wait.
+            reconnectCancel.Set();
+            CloseLink();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void CloseLink()
+        {
             isTcpListen = false;
             // Closing releases the socket and its stream; a later Connect builds a new client.
             TCPClient.Close();
             if (OnServerDisconnect != null) OnServerDisconnect(this, new EventArgs());
         }
 
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void StartReconnect()
+        {
+            // A loop still running keeps its attempt count and carries on with the new drop.
+            if (reconnecting) return;
+            reconnecting = true;
+            Thread thread = new Thread(new ThreadStart(ReconnectLoop));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void ReconnectLoop()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // Waits first, so a server that just closed the link has time to come back;
+                // Disconnect cuts the wait short.
+                reconnectCancel.WaitOne(Math.Max(ReconnectInterval, 0));
+                lock (this)
+                {
+                    // Ends when Disconnect was called or the application connected meanwhile.
+                    if (reconnectCancel.WaitOne(0) || isTcpListen)
+                    {
+                        reconnecting = false;
+                        return;
+                    }
+                }
+                attempt++;
+                if (OnReconnecting != null) OnReconnecting(this, attempt);
+                lock (this)
+                {
+                    // Connecting and clearing the flag under one lock, so a link that drops right
+                    // after this connect still finds no loop running and starts a new one.
+                    if (reconnectCancel.WaitOne(0) || isTcpListen || ConnectCore())
+                    {
+                        reconnecting = false;
+                        return;
+                    }
+                    if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts)
+                    {
+                        reconnecting = false;
+                        break;
+                    }
+                }
+            }
+            if (OnReconnectFailed != null) OnReconnectFailed(this, new EventArgs());
+        }
+
         /// <summary>
         /// Drops null items and anything that arrives after Disconnect. Types are compared exactly,
         /// so a subclass of a listed packet, or any type not listed, raises nothing.
